Every candidate registered by the tests gets the password Secret1, so the login test cannot show that a password belongs to one account. It should be possible to register with a chosen password and check that each password opens only its own account.

The Register helper passes the fixed string "Secret1" to up_Register. The only login checks are that Secret1 works for the freshly registered username and that "wrong" gives an empty result. Because every account in every run shares that one password, those checks cannot tell a procedure that compares the password against the user's own stored value from one that only asks whether any user has that password. The login test has no way to ask for a different password.

I'll give Register one more optional parameter, password, that defaults to "Secret1" and is passed through in place of the literal. It goes last and has a default, so the existing positional calls such as Register(context, lastName + i, "Alan", lastName) still compile and register exactly as before. A separate test with its own hand-built up_Register call would duplicate the long argument list, and the helper is already where registration details are fixed. The doc comment names the fixed details, so it has to mention the password default too.

In the login test I'll register a second candidate under another GUID username with password "Secret2". Then I check that its id differs from the first person's, that up_Login(otherUsername, "Secret2") returns exactly that id, and that crossing the two fails: up_Login(otherUsername, "Secret1") and up_Login(username, "Secret2") must both be empty. Today nothing makes this pair of calls. The earlier wrong-password check is kept as it is.

For example, if the username is reg1 with Secret1 and reg2 with Secret2, then up_Login("reg2", "Secret2") gives one row with reg2's PersonId. up_Login("reg1", "Secret2") gives nothing, even though some user does have Secret2. With the current helper, reg2 could only be created with Secret1, so that cross-check could not be written. The GUIDs in both usernames keep the two registrations from colliding with rows left by other runs.

@@ -18,10 +18,11 @@
     {
         /// <summary>
         /// Registers with fixed details, including the authority-to-work name Citizen that the
-        /// login later reports; the procedure's return value is used as the PersonId.
+        /// login later reports and the password Secret1 unless another is given; the procedure's
+        /// return value is used as the PersonId.
         /// </summary>
-        static int Register(RecruitmentDatabaseDataContext context, string username, string firstName = "Ada", string lastName = "Byron")
-            => context.up_Register("Dr", firstName, null, lastName, "ada@example.org", username, "Secret1", "Citizen", "Email", 1, "0100");
+        static int Register(RecruitmentDatabaseDataContext context, string username, string firstName = "Ada", string lastName = "Byron", string password = "Secret1")
+            => context.up_Register("Dr", firstName, null, lastName, "ada@example.org", username, password, "Citizen", "Email", 1, "0100");
 
         [Fact]
         public void RegisteredCandidateTakesTheUsernameAndLogsInWithItsPassword()
@@ -44,6 +45,14 @@
                 Assert.Equal("Citizen", login.AuthorityToWork);
                 // A wrong password gives an empty result, not an error.
                 Assert.Empty(context.up_Login(username, "wrong"));
+                // A second candidate registered with its own password logs in only with that
+                // password, and neither password opens the other account.
+                var otherUsername = "reg" + Guid.NewGuid();
+                var otherId = Register(context, otherUsername, password: "Secret2");
+                Assert.NotEqual(personId, otherId);
+                Assert.Equal(otherId, context.up_Login(otherUsername, "Secret2").Single().PersonId);
+                Assert.Empty(context.up_Login(otherUsername, "Secret1"));
+                Assert.Empty(context.up_Login(username, "Secret2"));
                 Assert.Equal(personId, context.up_GetPersonByUsername(username).Single().PersonId);
             }
         }
